The printer status line in the profile settings popup turns green for any online printer, even when the stored label count shows the roll is nearly empty. The number is appended to the text, but nothing draws the eye to it. A badge run can then stop halfway.

When an online printer reports a positive label count at or below a low-label threshold, the status colour should change to a distinct warning colour. The threshold should default to a sensible value and be adjustable through an optional system setting. Setting it to zero should turn the warning off.

Today `LoadPrinters` builds the status text in two steps. It starts with "- " and the printer name, then adds " (" and either the online or the offline label. If the printer is online, a profile is selected, and the `PRINTER_LABELS_REMAINING` system setting parses as an integer above zero, it appends " - " and the formatted remaining-labels text. The colour is then chosen only from `printerinfo.IsOnline`: `#009900` when online and `Colors.Red` when not. The label count has no effect on the colour.

That is the gap. The count exists precisely so someone can tell whether the printer can finish the next job. Yet a printer with 3 labels left looks exactly as healthy as one with 500. The colour is the part of the status line a user notices at a glance, so it is the natural place for a warning. The text already carries the number, so I leave the text alone.

I also avoid adding a new localized message for the low state. The strings come from `LanguageResourceManager`, and I would have to invent a key there. A colour change needs nothing beyond what this file already uses: `Color.FromArgb` and `Colors` from Microsoft.Maui.Graphics.

For the threshold I want a fixed default that a site can override without a rebuild. The file already reads settings by plain string key, as in `DatabaseUtility.GetSystemSettings("PRINTER_LABELS_REMAINING")`. I follow the same pattern with a new optional key, `PRINTER_LABELS_LOW_THRESHOLD`, kept as a private constant next to a default of 10. Nothing writes this key. It is only read, so no stored format changes, and until someone sets it the default of 10 applies.

The parsing rule is as follows. If the value parses as an integer that is zero or more, it is used. Missing, non-numeric, or negative text falls back to 10. Zero is the explicit off switch: `IsLabelSupplyLow` returns false whenever the threshold is zero. That gives an administrator a way to silence the warning without overloading the meaning of a missing setting.

I put the reading in its own small try/catch that logs and returns the default. An odd optional setting should not push the whole printer status into the red "error loading printers" state through the outer catch in `LoadPrinters`. I would still want to check whether `GetSystemSettings` returns null or throws for an unknown key. Either way, the helper ends up on the default.

The low state is only evaluated inside the existing branch where the count is appended, that is, when `labelsRemaining > 0`. This is deliberate. The existing comment treats "0" like non-numeric text: nothing is appended. So zero probably means "no count known" rather than "empty". Turning amber on zero would flag every printer whose count was never recorded. The warning therefore fires exactly when the number is shown and is small, and the text and colour always agree.

An offline printer keeps red no matter what the count says. I order the colour checks so that offline comes first, then low labels, then the normal green. Because the count is only looked at when the printer is online and a profile is selected, `labelsLow` starts false and stays false on every other path. With no profile selected, an online printer stays green as before.

The amber itself, `#CC7A00`, lives as a static readonly field beside the new constants, so the colour is named once rather than buried in the branch. The green keeps its literal `#009900` inline as it is now, so the online colour does not shift.

A worked example: printer P1 online, a profile selected, `PRINTER_LABELS_REMAINING` set to "7", and no threshold setting. Today the text is "- P1 (" plus the online label plus " - " plus the remaining-labels text for 7, coloured `#009900`. Afterwards the text is identical, but 7 is at or below the default 10, so the colour is `#CC7A00`.

With "12" instead of "7", both today and afterwards give the same text in green, since 12 is above 10. With "7" and `PRINTER_LABELS_LOW_THRESHOLD` set to "0", the result is green, as it is today. With "10" and no threshold setting, the result is amber, because the comparison is inclusive (`<=`).

Comments need mending where the change makes them false. The line "Green marks online, red marks offline." would no longer be complete, so it now names the amber case too. The file header says `LoadPrinters` "sets the status text and color". That is still true, but I extend it to mention the amber case so the summary matches the behaviour. The comment above the label-count parse remains accurate, because the appended text is unchanged. I add a short comment on the new `labelsLow` flag explaining why zero is excluded.

Nothing in `SaveProfileSettings` changes. The public surface is also unchanged: `LoadPrinters` stays private, and `PrintPrinterStatus` and `PrintPrinterStatusColor` keep their types. The popup's binding accessor that reads the printer name from the view model therefore keeps working as it does now.

Tests should pin down several cases: the boundary at exactly the threshold (amber), one above it (green), a count of "0" (no text appended, green), and non-numeric text (green). They should also cover an offline printer with a low count (red) and a threshold of "0" (warning off). Finally, a negative or garbage threshold should behave like the default 10.

@@ -1,7 +1,8 @@
 /*
  * Fills the printer picker and reports the chosen printer's status, and writes the edited scan
  * profile back to the database. LoadPrinters rebuilds PrinterSources from the print service, picks
- * the stored default or the first printer, and sets the status text and color. SaveProfileSettings
+ * the stored default or the first printer, and sets the status text and color, using amber when an
+ * online printer's label count is above zero but at or below a low-label threshold. SaveProfileSettings
  * checks the license for the chosen scan type and copies picker and checkbox state onto the stored
  * profile, forcing fixed values for ID and business scans. It then saves the profile, swaps in the
  * active profile when it is the same one, hides the popup and reloads profiles. Both methods are
@@ -35,6 +36,15 @@
     {
         #region Fields
 
+        // Optional system setting holding the label count at or below which an online printer is
+        // flagged as running low. Zero turns the warning off.
+        private const string PRINTER_LABELS_LOW_THRESHOLD = "PRINTER_LABELS_LOW_THRESHOLD";
+
+        // Threshold used when the setting is missing, negative or does not parse as a whole number.
+        private const int DEFAULT_LOW_LABELS_THRESHOLD = 10;
+
+        // Amber marks an online printer whose label supply is at or below the threshold.
+        private static readonly Color LowLabelsStatusColor = Color.FromArgb("#CC7A00");
 
         #endregion
 
@@ -77,6 +87,10 @@
                         string statusText = printerinfo.IsOnline
                             ? string.Concat("- ", printerinfo.Name, " (", LanguageResourceManager.LBL_ONLINE)
                             : string.Concat("- ", printerinfo.Name, " (", LanguageResourceManager.LBL_OFFLINE);
+
+                        // Set only when a label count above zero is shown and it is at or below the
+                        // low-label threshold; zero is treated as an unknown count, not an empty roll.
+                        bool labelsLow = false;
 
                         if (printerinfo.IsOnline)
                         {
@@ -89,16 +103,23 @@
                                 if (int.TryParse(DatabaseUtility.GetSystemSettings("PRINTER_LABELS_REMAINING"), out int labelsRemaining))
                                 {
                                     if(labelsRemaining > 0)
+                                    {
                                         statusText += " - " + string.Format(LanguageResourceManager.LBL_LABELS_REMAINING, labelsRemaining);
+                                        labelsLow = IsLabelSupplyLow(labelsRemaining);
+                                    }
                                 }
                             }
                         }
                         
                         PrintPrinterStatus =statusText;
-                        // Green marks online, red marks offline.
-                        PrintPrinterStatusColor = printerinfo.IsOnline
-                            ? Color.FromArgb("#009900")
-                            : Colors.Red;
+                        // Green marks online, amber marks online with few labels left, red marks
+                        // offline whatever the label count.
+                        if (!printerinfo.IsOnline)
+                            PrintPrinterStatusColor = Colors.Red;
+                        else if (labelsLow)
+                            PrintPrinterStatusColor = LowLabelsStatusColor;
+                        else
+                            PrintPrinterStatusColor = Color.FromArgb("#009900");
                     }
                 }
 
@@ -118,6 +139,35 @@
                 PrintPrinterStatus = LanguageResourceManager.MSG_ERROR_LOADING_PRINTERS;
                 PrintPrinterStatusColor = Colors.Red;
             }
+        }
+
+        private static int GetLowLabelsThreshold()
+        {
+            try
+            {
+                // A value of zero or more is taken as is; anything else falls back to the default.
+                var stored = DatabaseUtility.GetSystemSettings(PRINTER_LABELS_LOW_THRESHOLD);
+                if (int.TryParse(stored, out int threshold) && threshold >= 0)
+                    return threshold;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable optional setting must not turn the whole printer status into an error.
+                LogHandler.LogError(ex);
+            }
+
+            return DEFAULT_LOW_LABELS_THRESHOLD;
+        }
+
+        private static bool IsLabelSupplyLow(int labelsRemaining)
+        {
+            int threshold = GetLowLabelsThreshold();
+
+            // A threshold of zero turns the low-label warning off.
+            if (threshold == 0)
+                return false;
+
+            return labelsRemaining <= threshold;
         }
 
         public async void SaveProfileSettings()
